The status line that says an alert's severity "is set to" some value can show the severity of a different alert. After the user picks an alert, the codes are read back without waiting for the new index to be written, and the answer is shown without checking which alert it belongs to. The starting alert is read just as early. The codes should be read only once the index write has returned, in both cases. An answer for an alert other than the latest pick should leave the line unchanged, so users can trust it.

The status line is a pairing: an alert's text on the left, a severity name on the right. It is only useful if both halves describe the same alert. On a user selection the present code can break that pairing in two ways, and both come from how the asynchronous write and read relate to each other.

The first is ordering. The handler calls WriteAsync with the new AlarmIndexCode and then, in the next statement, calls ReadAsync for the two codes. Nothing ties the read to the completion of the write; the write callback only clears hot items. The severity code presumably follows whichever index is active on the device, so a read served before the write describes the previous alert. Whether the client underneath happens to queue requests in order is something I would have to check, but the handler should not depend on it when a completion callback is already there.

The second is labelling. The read callback builds setSeverity from enumItem.Text and definition.Name. The severity comes from the response, but the alert text comes from the edited item as it stands when the callback runs. That item is a live object captured by the closure, not a snapshot. No comparison with the index in the same response stands between the severity lookup and the string, so any severity that resolves is attached to whatever alert the item names at that moment.

Take a device on index 3 with severity High, and a user who picks index 5, whose severity is Low. Under the present lines the write of 5 and the read go out back to back. If the read is served first, it returns 3 and High, and the line becomes the text of alert 5 followed by " Severity is set to High", which is wrong. With the read started from the write callback, a successful write means the response holds 5 and Low, and the line says Low for alert 5.

Now take a quick user who picks 5 and then 7. The answer for 5 can arrive as 5 and Low when the item already shows alert 7, so the present code prints alert 7 with Low. Waiting for the write does not cure this on its own, because the first selection's read can still finish after the second pick. The new code compares the closure's requestedIndex, "5", with _RequestedAlarmIndex, now "7", and returns without touching the line. The read for 7 then supplies the correct text.

The index in the response needs its own check as well. If the write of 5 is refused, the read still runs and brings back 3 with High. There requestedIndex and the latest pick are both "5", but the string form of resultIndex.Value is "3", so the callback returns and the line stays as it was. The same comparison covers an index changed from somewhere else between the write and the read. Leaving the old text is better than asserting a severity for an alert the device is not on.

One alternative is to build the label from the index in the response, through an alert enumeration on the device. That would need an enumeration name I can only guess at, and its names may differ from the item's display text. Freezing enumItem.Text at selection time is another option, but I am not sure the text is already up to date at that point. Keeping Text as the source and refusing to use it when the alerts disagree preserves the wording and needs no such assumptions.

I compare string forms because the user value and the value the device returns may be different numeric types, and a boxed int never equals a boxed value of another type. Convert.ToString also turns null into an empty string instead of throwing. The assumption is that UserValue carries the index code and not a display name. That is probably so, since it is what gets written to AlarmIndexCode, but it deserves a check against a real device.

To put the read after the write without reshaping the callback, I build the read callback first as readBack and start the write afterwards. The write callback still clears hot items only when a result collection came back, then reads whether or not it did, so an unconfirmed write still gets a read. Since this code now runs later, it also has to confirm that the widget and its device still exist before using them.

The starting alert has the same ordering fault: index 3 is written and both codes are read at once. That read has an empty callback, so its effect is whatever the widget does with the response, probably updating the bound items. I move it into the write callback, keeping Priority 1 and the session ID, with the same existence check. The comment saying that this callback only logs has to change too.

The callbacks probably run on a different thread from the user's selection, so _RequestedAlarmIndex is volatile. A small window remains where the item's text has moved on but the handler for the new pick has not yet stored its index. A wrong line there would be short-lived, because the new pick performs its own read and replaces it. A lock would not close that window either, as the text changes outside this code.

A test with a fake device that holds its callbacks would pin this down. It should assert that no read of this kind starts before the write callback fires, both at start and on a selection. It should cover 5 then 7 with the answer for 5 arriving last, a response carrying 3 after a request for 5, and a plain successful selection that still gives the usual text. Picking 5, then 7, then 5 again is worth including: an early answer holding 5 may be shown, and that is correct because both halves still describe alert 5.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick an alert and set its severity, limiting both lists to what each alert allows
- * and showing the resulting setting as text. Initialize writes 3 to AlarmIndexCode and starts a
- * read of the index and severity codes. It then narrows the alert list to entries whose
+ * and showing the resulting setting as text. Initialize writes 3 to AlarmIndexCode and, when that
+ * returns, reads the index and severity codes. It also narrows the alert list to entries whose
  * ConfigSeverity is not "No", and captures the full severity list and its control for later use.
  * On a user change of AlarmIndexCode, the severity list is cut to the names in that alert's
  * ConfigSeverity, the new index is written, and a read-back builds the "X Severity is set to Y"
@@ -45,17 +45,23 @@
             }
             _Log.Info("Entering : ChangeAlertSeverityMediator :: Initialize. ");
             ItemValueCollection lineItems = new ItemValueCollection();            
-            // Selects alert index 3 on the device as the starting alert. The write callback only
-            // logs and does not check the response.
+            // Selects alert index 3 on the device as the starting alert. The write callback logs
+            // and then reads both codes, without checking the write response.
             lineItems.Add(new ItemValue("AlarmIndexCode", 3));
             _DeviceWidget.Device.WriteAsync(new OperationContext(), lineItems, new DeviceWriteCallback(delegate(WriteResponse writeResponse)
             {                
                 _Log.Debug("ChangeAlertSeverityMediator :: Initialize. " + lineItems[0].Name + " Write sucess ");
-            }));
-            // Priority 1 and the widget's session ID are attached to this read of both codes. The
-            // empty callback leaves the response to the rest of the widget.
-            _DeviceWidget.Device.ReadAsync(new OperationContext() { Priority = 1, SessionID = _DeviceWidget.SessionID }, _ItemsToRead, new DeviceReadCallback(delegate(ReadResponse readResponse)
-            {
+                // The widget or device may be gone by the time the write returns.
+                if (_DeviceWidget == null || _DeviceWidget.Device == null)
+                {
+                    return;
+                }
+                // Read only now, so that the severity belongs to the alert just selected. Priority
+                // 1 and the widget's session ID are attached to this read of both codes. The empty
+                // callback leaves the response to the rest of the widget.
+                _DeviceWidget.Device.ReadAsync(new OperationContext() { Priority = 1, SessionID = _DeviceWidget.SessionID }, _ItemsToRead, new DeviceReadCallback(delegate(ReadResponse readResponse)
+                {
+                }));
             }));
             EnumDataItem alertEnumItem = (_DeviceWidget as WidgetController).BindableItemCollection["AlarmIndexCode"] as EnumDataItem;
             Enumeration enumCollectionAlertIndex = new Enumeration();            
@@ -191,21 +197,12 @@
                     // is not written here.
                     ItemValueCollection lineItems = new ItemValueCollection();
                     lineItems.Add(new ItemValue(enumItem.Name, enumItem.UserValue));
-                    // Once the write returns a result collection, the widget's hot items are
-                    // cleared. A null response or null result collection leaves them as they are.
-                    _DeviceWidget.Device.WriteAsync(new OperationContext(), lineItems, new DeviceWriteCallback(delegate(WriteResponse writeResponse)
-                    {
-                        if (writeResponse != null && writeResponse.ResultCollection != null)
-                        {
-                            if (_DeviceWidget != null)
-                            {
-                                _DeviceWidget.ClearAllHotItems();
-                            }
-                        }
-                    }));
+                    // Kept as text, since the device may return the index as another numeric type.
+                    string requestedIndex = Convert.ToString(enumItem.UserValue);
+                    _RequestedAlarmIndex = requestedIndex;
 
                     // Derive AlarmSeverityCode Text.                    
-                    _DeviceWidget.Device.ReadAsync(new OperationContext() { Priority = 1, SessionID = _DeviceWidget.SessionID }, _ItemsToRead, new DeviceReadCallback(delegate(ReadResponse readResponse)
+                    DeviceReadCallback readBack = new DeviceReadCallback(delegate(ReadResponse readResponse)
                     {
                         // The widget or device may be gone by the time the read completes, so each
                         // is checked before use.
@@ -230,10 +227,15 @@
                                 {
                                     return;
                                 }
-                                // The alert part comes from the edited item's Text captured by
-                                // this closure, and the severity part from the read-back
-                                // definition's Name. The displayed severity therefore reflects
-                                // what the device returned.
+                                // Skips an answer that is out of date because the user has picked
+                                // another alert since, or that describes an alert other than the
+                                // one requested, for example after a refused write.
+                                if (requestedIndex != _RequestedAlarmIndex || Convert.ToString(resultIndex.Value) != requestedIndex)
+                                {
+                                    return;
+                                }
+                                // The alert part is the edited item's current Text, and the
+                                // severity part is the Name of the severity the device returned.
                                 string setSeverity = enumItem.Text + " Severity is set to " + definition.Name;
                                 _Log.Info("ChangeAlertSeverityMediator :: " + setSeverity);
                                 StaticTextBlock textblock = _DeviceWidget.GetControl("currentSeverity") as StaticTextBlock;
@@ -243,6 +245,24 @@
                                 }
                             }
                         }                     
+                    });
+                    // Once the write returns a result collection, the widget's hot items are
+                    // cleared. A null response or null result collection leaves them as they are.
+                    // The read-back starts only here, after the device has handled the new index.
+                    _DeviceWidget.Device.WriteAsync(new OperationContext(), lineItems, new DeviceWriteCallback(delegate(WriteResponse writeResponse)
+                    {
+                        if (_DeviceWidget == null)
+                        {
+                            return;
+                        }
+                        if (writeResponse != null && writeResponse.ResultCollection != null)
+                        {
+                            _DeviceWidget.ClearAllHotItems();
+                        }
+                        if (_DeviceWidget.Device != null)
+                        {
+                            _DeviceWidget.Device.ReadAsync(new OperationContext() { Priority = 1, SessionID = _DeviceWidget.SessionID }, _ItemsToRead, readBack);
+                        }
                     }));
                 }
             }
@@ -268,6 +288,11 @@
         /// </summary>
         private Enumeration _SeverityEnumeration;
         private SelectControl _SeverityControl;
+        /// <summary>
+        /// Text form of the alert index the user picked last. Read callbacks compare against it to
+        /// drop answers for an earlier pick, possibly from another thread.
+        /// </summary>
+        private volatile string _RequestedAlarmIndex;
         private ItemCollection _ItemsToRead;        
     }
 }
